A lobby entry whose player has no side yet is drawn as a blue player: the blue name text shows, and the local player's own entry also gets the blue sprite. Someone who ends up red therefore appears on the wrong team first. Until a side is set, an entry should show neither team's colours. Red and blue entries must look as they do now.

The side field starts at -1, and its own comment says this means no side has been chosen. UpdateUI only asks whether side equals 0, though, and everything else falls into the else branch, which is the blue drawing. The "not chosen" value is therefore rendered as a definite team. The comment on the field even records this, but the display contradicts the meaning the field gives to -1. The side is a SyncVar, so there is probably a short wait between an entry appearing and its real value arriving, and during that wait everyone sees a blue player who may be about to turn red.

Take the local player with side at -1. Today the Image is enabled with blueSprite, redNameText is inactive and blueNameText is active. With the new logic the Image is disabled and both name texts are inactive, so nothing claims a team. For a remote player at -1 the Image is already disabled today because isLocalPlayer is false, but blueNameText is still active; that text goes away too. Once side becomes 0, the next pass through UpdateUI enables the Image for the local player with redSprite and activates redNameText alone, exactly as now.

I considered changing the starting value of side to 0 or 1 instead, but that would only swap one wrong colour for another, and it would take away the marker that keeps OnReadyClicked from doing anything before a side exists. The fault is in how the value is drawn, so I fix it there and leave the field alone. The red and blue branches are the same statements with a different sprite and swapped flags, and a third copy would make them easier to let drift apart. I handle -1 first and return, then let one isRed flag drive the rest.

I compare with -1 exactly rather than with anything that is not 0 or 1. Other values are drawn as blue today, and I have no reason to alter that here. The undecided case has to set the Image and both texts explicitly, and the decided case has to set all three again, so an entry can move out of the undecided state without anything staying hidden. LobbyManager tests for side 1 and LobbyPanel tests the local player for side 0; neither is affected, since the stored value does not change. Whether the panel places an undecided entry in some column is a separate matter that I leave as it is.

Two comments stop being true and need rewording: the one on side that says -1 is drawn as blue, and the one on UpdateUI that promises exactly one visible name text. A test should pin down three values for a local entry: -1 gives a disabled Image and no active name text, 0 gives redSprite and only the red text, and 1 gives blueSprite and only the blue text. It should also go from -1 to 0 on the same entry, to show that the hidden parts come back, and check that a remote entry never enables its Image.

@@ -13,8 +13,8 @@
 public class LobbyMyPlayer : NetworkLobbyPlayer
 {
 	/// <summary>
-	/// -1 means no side has been chosen yet, and OnReadyClicked does nothing while it holds.
-	/// UpdateUI draws any value other than 0, including -1, as blue.
+	/// -1 means no side has been chosen yet. While it holds, OnReadyClicked does nothing and
+	/// UpdateUI shows neither team's colours. UpdateUI draws 0 as red and any other value as blue.
 	/// </summary>
 	[SyncVar(hook="OnSideChanged")]
 	public int side = -1;
@@ -184,24 +184,25 @@
 	}
 	/// <summary>
 	/// The Image shows only on the local player's entry, with the sprite of its side. Exactly one
-	/// name text is visible.
+	/// name text is visible once a side is chosen; before that the Image and both texts are hidden.
 	/// </summary>
 	void UpdateUI(){
-		if (side == 0) {
-			gameObject.GetComponent<Image> ().enabled = isLocalPlayer;
-			if (isLocalPlayer) {
-				gameObject.GetComponent<Image> ().sprite = redSprite;
-			}
-			redNameText.gameObject.SetActive (true);
+		Image image = gameObject.GetComponent<Image> ();
+
+		if (side == -1) {
+			image.enabled = false;
+			redNameText.gameObject.SetActive (false);
 			blueNameText.gameObject.SetActive (false);
-		} else {
-			gameObject.GetComponent<Image> ().enabled = isLocalPlayer;
-			if (isLocalPlayer) {
-				gameObject.GetComponent<Image> ().sprite = blueSprite;
-			}
-			redNameText.gameObject.SetActive (false);
-			blueNameText.gameObject.SetActive (true);
-		}
+			return;
+		}
+
+		bool isRed = side == 0;
+		image.enabled = isLocalPlayer;
+		if (isLocalPlayer) {
+			image.sprite = isRed ? redSprite : blueSprite;
+		}
+		redNameText.gameObject.SetActive (isRed);
+		blueNameText.gameObject.SetActive (!isRed);
 	}
 
 
